A ThreadSettingsBuilder that is not created from existing settings has no CPU list at all. Adding a CPU to it fails with a null reference, and so does building settings from it, even though having no CPUs chosen is a perfectly ordinary state. Assigning null to CpuList leads to the same late failure in Build.

A builder should always have a usable CpuList. A fresh builder should start with an empty one, and assigning null should mean that no CPUs are selected. Lists that callers assign today must keep behaving as they do now.

The internal constructor of ThreadSettingsBuilder has an empty body, and its own summary admits the consequence: CpuList stays null until somebody assigns it. For Mask or StackSize the default is harmless, because an enum or an int always has a value. CpuList is an ImmutableList<int>.Builder, a reference type, so its default is not an empty list but no list at all.

That matters as soon as the builder is used for its one purpose. Build passes the builder to the ThreadSettings constructor, and that constructor takes the list with data.CpuList.ToImmutable(). With a null CpuList this dereferences null. The exception then comes from inside the ThreadSettings constructor, which tells the person using the builder very little about which property was left unset.

The public setter opens a second way into the same state. CpuList is a plain auto property, so a null goes in without complaint, even on a builder that was filled from existing settings. The monitoring distribution builders each expose or hold a Thread builder made from data.Thread, so a user who wants to drop the CPU selection there could reasonably write Thread.CpuList = null. Nothing happens at that line, and the failure appears only when the settings are built.

Two concrete cases make the difference plain. Take a builder from the internal constructor and call CpuList.Add(2): today the getter returns null and the call throws a NullReferenceException, while afterwards the list holds the single entry 2 and Build can copy it. Take a builder whose list holds 0 and 1, assign null, and call Build: today the ThreadSettings constructor throws on ToImmutable, while afterwards it receives an empty builder and the resulting CpuList has no entries.

I want one rule that covers both routes: the property never returns null. The constructor creates an empty builder with ImmutableList.CreateBuilder<int>(), and the setter replaces a null value with another empty one. That needs a backing field, since an auto property has no place for the substitution. Filling the list in the constructor alone would leave the assignment case broken. Creating it lazily in the getter would also work, but then reading a property changes the object, and I prefer a getter that only returns what is stored. An initializer on the field would be short too, but the constructor that copies existing settings would create an empty builder only to replace it.

Throwing an ArgumentNullException from the setter is the obvious alternative. It would report the mistake early, but it would also reject code that assigns null and later assigns a real list, which works today as long as the list is there before Build. Reading null as no CPUs keeps that code running and matches what such an assignment most likely intends. The one result that visibly changes is that reading CpuList after assigning null, or on a fresh builder, now gives an empty list. Any code elsewhere in the assembly that compares it with null would need a look, so that still has to be checked.

I also consider copying the list inside the setter, so that two builders could never share one, and decide against it. Today a caller can create a list builder, assign it, and go on adding CPUs through its own variable, and those CPUs reach the settings. A copy would silently lose them. So a non-null value is stored as the very same instance, and the property documentation says so. When null is assigned, the previously held list is not cleared either; the builder simply lets go of it, and anybody else holding that list still sees its contents.

The comments have to follow the behaviour. The summary on the internal constructor would become false, so it should say that CpuList starts empty while the other properties keep their defaults. CpuList deserves documentation of its own, because the treatment of null is now something a caller can rely on. Build gains a sentence about the empty list in its returns text and a short note on why the constructor it calls can copy the list safely.

A test should pin down four things. A builder from the internal constructor builds settings with an empty CpuList. Adding a CPU to such a builder carries it into the built settings. Assigning null to a filled builder yields an empty list from both the property and the built settings. Finally, an assigned non-null builder is returned as the same instance, and a CPU added to it after the assignment still shows up in the result, which protects existing callers.

@@ -14,6 +14,10 @@
     /// </summary>
     public sealed class ThreadSettingsBuilder
     {
+        // Never null once a constructor has run: the CpuList setter replaces null with an
+        // empty list, and both constructors assign CpuList.
+        private ImmutableList<int>.Builder cpuList;
+
         /// <summary>
         /// Create a builder populated with the values of existing
         /// <see cref="ThreadSettings"/> data.
@@ -35,10 +39,12 @@
 
 
         /// <summary>
-        /// Properties keep their defaults here, so CpuList stays null until it is assigned.
+        /// CpuList starts as an empty list, so CPUs can be added to it right away. The other
+        /// properties keep their defaults.
         /// </summary>
         internal ThreadSettingsBuilder()
         {
+            CpuList = ImmutableList.CreateBuilder<int>();
         }
 
 
@@ -48,7 +54,26 @@
 
         public int StackSize { get; set; }
 
-        public ImmutableList<int>.Builder CpuList { get; set; }
+        /// <summary>
+        /// The CPUs selected for the thread. This property never returns null; when no CPU is
+        /// selected, the list is empty.
+        /// </summary>
+        /// <remarks>
+        /// An assigned list is used as is, not copied, so CPUs added to it later are also seen
+        /// by this builder. Assigning null selects no CPUs: the builder continues with a new,
+        /// empty list and leaves the previous one unchanged.
+        /// </remarks>
+        public ImmutableList<int>.Builder CpuList
+        {
+            get
+            {
+                return cpuList;
+            }
+            set
+            {
+                cpuList = value ?? ImmutableList.CreateBuilder<int>();
+            }
+        }
 
         public CpuRotationKind CpuRotation { get; set; }
 
@@ -58,12 +83,14 @@
         /// current state of the builder.
         /// </summary>
         /// <returns>
-        /// The new <see cref="ThreadSettings"/>.
+        /// The new <see cref="ThreadSettings"/>. Its CPU list is empty when the builder has no
+        /// CPUs selected.
         /// </returns>
         public ThreadSettings Build()
         {
             // The new ThreadSettings is built from this builder's current values, so later edits
-            // to the builder go through whatever copying that constructor does.
+            // to the builder go through whatever copying that constructor does. CpuList is never
+            // null, so that constructor can always copy it.
             return new ThreadSettings(this);
         }
 
